The undo history can say whether there is something to undo or redo, but not what. After a model is hidden and two others are removed, a menu can only offer a bare "Undo", and the user finds out what it takes back by trying it. Let the history tell callers which change comes next in each direction: whether models were added, removed, shown or hidden, and which ones. It should also give a short English text fit for a menu, naming a single model and counting several. With nothing to undo or redo, there is nothing to tell. Undo and redo themselves should behave as before.

The history keeps each change as a pair of delegates, `Redo` and `Undo`, in a tuple on one of two stacks. Delegates can be run but not asked what they do. The only thing a caller can learn is what `CanUndo` and `CanRedo` derive from the stack counts: there is a change, or there is none. The main form uses exactly that to enable its two menu items, and it has nothing better to put in their texts.

The knowledge does exist for a moment. `Add` knows the key it has settled on, `RemoveModels` has the list `gone`, and `SetVisible` knows the model and the direction. Each passes only lambdas to `History.Do`, so the description is lost at that call. The cure is to hand it over there, together with the two actions, and keep it as long as the change is kept.

I could pass a ready-made string to `Do`. That is the smallest solution, but it forces every caller to take the core library's wording, and a form that wants to mark the affected models would have to parse text. So I record a `ChangeInfo` with a `ChangeKind` and the model keys, and derive the short wording from it in `Text`. A menu can take the text as it is; anything with other needs can read the kind and the keys.

Another route is to have the form remember what it last did, beside its calls to the document. That would duplicate the history outside the history: the form would have to follow every undo, every redo and every `Clear` to stay right. The description belongs on the same stack entry as the actions, where it cannot get out of step with them.

The tuple type is spelled out in the field and again, several times over, in the signature of `Move`. A third element would make those lines longer still, so I replace it with a private record `Change` holding `Info`, `Redo` and `Undo`. The selectors `c => c.Undo` and `c => c.Redo` read the same on the record as on the tuple, so the two public methods need no new text.

For reading, `NextUndo` and `NextRedo` look at the top of their own stack with `TryPeek` and give null when it is empty. They therefore agree with `CanUndo` and `CanRedo` by construction: null exactly when the flag is false. `Clear` empties both stacks, so both properties are null afterwards without any extra code there.

Take a document with `deck.stp`, `hull.stp` and `mast.stp`, all visible. Calling `SetVisible` on `hull.stp` with false today leaves `CanUndo` true and nothing more to ask. With the new lines `NextUndo` has kind `Hide`, the single key `hull.stp`, and the text "Hide hull.stp". If `deck.stp` and `mast.stp` are then removed together, `CanUndo` is still just true, while `NextUndo.Text` becomes "Remove 2 models".

The kind describes the change as it was first made, not the effect of the next step. Undoing the hiding above shows the model again, yet the user thinks of it as "undo: hide", and the same entry on the redo side should also read "Hide hull.stp". That is why one `ChangeInfo` serves both directions. I state this in the parameter comment, since somebody could reasonably expect the opposite.

Names need a little care. `Add` may turn a taken name into one with " (2)" before the extension, so the description uses the final `key` and not the requested `name`; otherwise adding a second `hull.stp` would be announced under the first one's name. For removal, `gone` is already ordered by position and free of duplicates, so its keys come out in document order and the count in the text is the number of models really removed, not the number asked for.

Calls that change nothing stay out of the history as they do now. `SetVisible` returns early when the model already has the wanted visibility, and `RemoveModels` returns when `gone` is empty. No description is built for those, so `Keys` always has at least one entry and the wording never has to deal with zero. The switch in `Text` still needs a last arm for a value outside the four kinds; I let it throw, because such a value can only be a programming mistake.

The order inside `Do` matters to listeners: the entry is pushed and the redo stack cleared before `_changed()` runs. A handler that refreshes the menu on that signal therefore already reads the new `NextUndo`, and a null `NextRedo`. The signature of `Do` gains a parameter, but it is internal, so the application cannot be calling it unless it has been given access to internals; whether another class in the core library or its tests does so still has to be checked by building. Showing the text in the menu is a separate step for the form, which goes on working with the two flags until then.

A test should pin down the kind, keys and text after each of the four changes, including a second model with a taken name and a removal of several models passed in reverse order. It should also follow one change across: after an undo, `NextRedo` carries the description that `NextUndo` had, and a new change makes `NextRedo` null. Both should be null on a fresh history and after `Clear`. Keys are best compared as sequences, since the record's own equality compares the list by reference.

@@ -42,7 +42,10 @@
         for (int n = 2; Find(key) is not null; n++)
             key = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
         var model = new ModelEntry(key, source);
-        History.Do(() => _models.Add(model), () => _models.Remove(model));
+        History.Do(
+            new ChangeInfo(ChangeKind.Add, new[] { key }),
+            () => _models.Add(model),
+            () => _models.Remove(model));
         return model;
     }
 
@@ -52,6 +55,7 @@
         var gone = models.Distinct().Select(m => (Model: m, At: _models.IndexOf(m))).Where(x => x.At >= 0).OrderBy(x => x.At).ToList();
         if (gone.Count == 0) return;
         History.Do(
+            new ChangeInfo(ChangeKind.Remove, gone.Select(x => x.Model.Key).ToList()),
             () => { foreach (var x in gone) _models.Remove(x.Model); },
             () => { foreach (var x in gone) _models.Insert(x.At, x.Model); });
     }
@@ -59,7 +63,10 @@
     public void SetVisible(ModelEntry model, bool visible)
     {
         if (model.Visible == visible) return;
-        History.Do(() => model.Visible = visible, () => model.Visible = !visible);
+        History.Do(
+            new ChangeInfo(visible ? ChangeKind.Show : ChangeKind.Hide, new[] { model.Key }),
+            () => model.Visible = visible,
+            () => model.Visible = !visible);
     }
 
     private void OnChanged()
@@ -69,10 +76,38 @@
     }
 }
 
-/// <summary>The document's changes, each kept as a way to do it again and a way to undo it.</summary>
+/// <summary>What a change does to its models.</summary>
+public enum ChangeKind { Add, Remove, Show, Hide }
+
+/// <summary>What one change of the history does and to which models, so that undo and redo can be named.</summary>
+/// <param name="Kind">What the change did when it was first made, whether it is next to be undone or redone.</param>
+/// <param name="Keys">The keys of the models it concerns, in document order; at least one.</param>
+public sealed record ChangeInfo(ChangeKind Kind, IReadOnlyList<string> Keys)
+{
+    /// <summary>The change in a few words for a menu: "Hide hull.stp", or "Remove 3 models" for several.</summary>
+    public string Text
+    {
+        get
+        {
+            string what = Keys.Count == 1 ? Keys[0] : Keys.Count + " models";
+            return Kind switch
+            {
+                ChangeKind.Add => "Add " + what,
+                ChangeKind.Remove => "Remove " + what,
+                ChangeKind.Show => "Show " + what,
+                ChangeKind.Hide => "Hide " + what,
+                _ => throw new InvalidOperationException("Unknown kind of change: " + Kind),
+            };
+        }
+    }
+}
+
+/// <summary>The document's changes, each kept with what it is, a way to do it again and a way to undo it.</summary>
 public sealed class DocumentHistory
 {
-    private readonly Stack<(Action Redo, Action Undo)> _undo = new(), _redo = new();
+    private sealed record Change(ChangeInfo Info, Action Redo, Action Undo);
+
+    private readonly Stack<Change> _undo = new(), _redo = new();
     private readonly Action _changed;
 
     internal DocumentHistory(Action changed) => _changed = changed;
@@ -80,11 +115,16 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
-    /// <summary>Makes a change and records it; a new change ends what could be redone.</summary>
-    internal void Do(Action redo, Action undo)
+    /// <summary>The change that <see cref="Undo"/> would take back; null when there is none.</summary>
+    public ChangeInfo? NextUndo => _undo.TryPeek(out var change) ? change.Info : null;
+    /// <summary>The change that <see cref="Redo"/> would make again; null when there is none.</summary>
+    public ChangeInfo? NextRedo => _redo.TryPeek(out var change) ? change.Info : null;
+
+    /// <summary>Makes a change and records it with its description; a new change ends what could be redone.</summary>
+    internal void Do(ChangeInfo info, Action redo, Action undo)
     {
         redo();
-        _undo.Push((redo, undo));
+        _undo.Push(new Change(info, redo, undo));
         _redo.Clear();
         _changed();
     }
@@ -95,7 +135,7 @@
     public void Undo() => Move(_undo, _redo, c => c.Undo);
     public void Redo() => Move(_redo, _undo, c => c.Redo);
 
-    private void Move(Stack<(Action Redo, Action Undo)> from, Stack<(Action Redo, Action Undo)> to, Func<(Action Redo, Action Undo), Action> step)
+    private void Move(Stack<Change> from, Stack<Change> to, Func<Change, Action> step)
     {
         // Nothing to undo or redo is not an error: the shortcut can come at any time.
         if (from.Count == 0) return;
